A control comparison starts with its five ratings (nominal hp, rated flow, rated pressure, load pressure and unload pressure) at a special unset value, but it offers no way to ask whether any are still in that state. Code that reads a rating gets the unset value back like any other number, and must know the convention to notice. Let a comparison say which ratings have not been set, by property name and in declaration order, and give a simple yes or no on whether all five are set. Existing behaviour, stored data and defaults must stay as they are.

The constructor puts every rating at DefaultDecimal.UnsetValue, and its comment says that they stay there until set. That is the only place where the class acknowledges that a rating can be absent. The properties themselves are plain decimals with a getter and a setter, so a reader of RatedFlow gets a decimal back either way, and nothing on the object tells a real flow apart from one that nobody entered.

This matters because the ratings travel. The repositories pass NominalHp, LoadPressure and UnloadPressure straight into SQL parameters, and the service falls back to a new SimulatorControlComparison when a simulator has none, then reads RatedPressure from it. In that fallback every rating is unset by construction. Any caller that wants to warn the user, or to hold back a calculation, has to compare five properties with DefaultDecimal.UnsetValue by itself, and it is easy to forget one of them.

The class that assigns the marker should also be the one that interprets it. I want two questions answered here: GetUnsetRatings returns the names of the ratings that still hold the marker, and HasAllRatings says whether that list is empty. The names matter because a bare yes or no only tells a user that something is missing, while the list says what to fill in. Building the yes or no on top of the list means the two answers can never disagree, and the five ratings are enumerated only once.

The obvious alternative is to make the ratings nullable, so that absence is part of the type. I reject that: it would change the type of properties that the service and the repositories already read and assign, and it would reach into stored columns. Another option is a get-only property such as a flag. This class is evidently persisted, given the foreign keys that point at its table, and it may be serialized somewhere too. A method keeps the question clear of both mapping and serialization, so I prefer methods even though a property would read slightly more naturally.

Take a comparison straight from the constructor. Today a caller can only read five decimals, each equal to DefaultDecimal.UnsetValue. With the new members, GetUnsetRatings gives NominalHp, RatedFlow, RatedPressure, LoadPressure and UnloadPressure in that order, and HasAllRatings gives false. Now set NominalHp to 100, RatedFlow to 450, RatedPressure to 110 and LoadPressure to 100, and leave the last one alone. Today UnloadPressure simply returns the marker. Afterwards the list holds the single name UnloadPressure and HasAllRatings is still false; assigning 110 to it empties the list and turns the answer to true, provided that none of these figures happens to be the marker value itself.

That proviso is the one real limit. The check is an equality test, so a rating deliberately assigned the same number as DefaultDecimal.UnsetValue counts as unset. I accept this, since the number already carries that meaning in the constructor. It also gives a sensible result in the other direction: putting a rating back to the marker makes it show up in the list again. The answer is computed on each call from the current values, so there is no extra state to keep in step. I do not judge whether a set value is sensible, for example whether the load pressure lies below the unload pressure; that is a different question, and mixing it in would blur what the list means.

No existing member needs to change its behaviour. The comments do deserve attention, because a sixth rating added later would be silently left out of the answer if nobody remembered the list. I therefore leave a reminder beside the rating properties, point to the new query from the constructor's comment, and mention both methods in the file's opening description.

Tests should pin down the fresh instance with all five names in declaration order, each rating left unset alone so that a swapped name or value is caught, the fully set case with an empty list and a true answer, and a rating returned to DefaultDecimal.UnsetValue. Each test should use rating values that differ from the marker, and should refer to the constant instead of writing its number out.

@@ -2,6 +2,8 @@
  * Holds a control comparison: the shared ratings (nominal hp, rated flow and pressure, load and
  * unload pressure), a list of controls and output summaries. Both lists are created on first read.
  * Copy duplicates the ratings and controls under a simulator id.
+ * GetUnsetRatings names the ratings that have not been set, and HasAllRatings tells whether
+ * all five are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public SimulatorControlComparison()
         {
             // All five ratings start at DefaultDecimal.UnsetValue until set.
+            // GetUnsetRatings reports the ones that still hold that value.
             NominalHp = DefaultDecimal.UnsetValue;
             RatedFlow = DefaultDecimal.UnsetValue;
             RatedPressure = DefaultDecimal.UnsetValue;
@@ -33,6 +36,8 @@
         #endregion
 
         #region Properties
+        // The five ratings. A new rating also needs its unset value in the constructor,
+        // its place in Copy and a line in GetUnsetRatings.
         public decimal NominalHp { get; set; }
         public decimal RatedFlow { get; set; }
         public decimal RatedPressure { get; set; }
@@ -53,6 +58,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Get the property names of the ratings that have not been set, in declaration order.
+        /// A rating counts as unset while it equals DefaultDecimal.UnsetValue.
+        /// </summary>
+        /// <returns>The names of the unset ratings, or an empty list when all five are set.</returns>
+        public IReadOnlyList<string> GetUnsetRatings()
+        {
+            var unsetRatings = new List<string>();
+
+            AddIfUnset(unsetRatings, nameof(NominalHp), NominalHp);
+            AddIfUnset(unsetRatings, nameof(RatedFlow), RatedFlow);
+            AddIfUnset(unsetRatings, nameof(RatedPressure), RatedPressure);
+            AddIfUnset(unsetRatings, nameof(LoadPressure), LoadPressure);
+            AddIfUnset(unsetRatings, nameof(UnloadPressure), UnloadPressure);
+
+            return unsetRatings;
+        }
+
+        /// <summary>
+        /// Tell whether all five ratings have been set.
+        /// </summary>
+        /// <returns>True when GetUnsetRatings has nothing to report.</returns>
+        public bool HasAllRatings()
+        {
+            return GetUnsetRatings().Count == 0;
+        }
+
+        private static void AddIfUnset(ICollection<string> unsetRatings, string name, decimal value)
+        {
+            if (value == DefaultDecimal.UnsetValue)
+            {
+                unsetRatings.Add(name);
+            }
+        }
+
         /// <summary>
         /// Copy this instance of SimulatorControlComparison.
         /// </summary>
